The IDDCU format 3 loader quietly ignores every bit it does not decode. In value records these are bits 11–13 of the maximum word, 11–15 of the state mask word and 10–12 of the text index word. In parameter records they are the top five bits of the maximum word, bits 10–13 of the text index word, the top two bits of the offset byte and several bits of the flag word. A table from a newer or mis-built controller therefore loads without complaint and may be misread.

Add an opt-in setting, `RejectReservedBits`, that rejects such records with a clear message naming the record and field. The default must keep today's lenient behaviour.

Both record loaders in this class read whole 16-bit words and single bytes, then pick out fields with `BitsOperator.GetUInt16` and `GetBit`. Whatever falls outside those fields is dropped.

In `LoadValueDescriptionFromStream` the first word yields `maximum` from bits 0–10 and flags from bits 14 and 15, so bits 11–13 go nowhere. The state mask word keeps bits 0–10 only. The text index word keeps bits 0–9 and 13–15, so bits 10–12 are lost. `LoadParameterDescriptionFromStream` behaves the same way. The maximum word keeps bits 0–10, the text index word keeps 0–9, 14 and 15, and the offset byte keeps 0–5. The flag word's comment already admits that bits 2, 9, 10 and 12 to 15 are not read.

None of this is wrong for a well-formed table. But a table whose layout has drifted produces plausible-looking descriptions instead of an error. That can happen when a field widens again, or when a table from another format is fed to this loader.

What I want is a way to ask the loader to be strict about these unused bits, while leaving the default exactly as it is. The manager constructs this loader with just `(delegates, mode)`, so a new constructor parameter would force a choice at that call site. A settable public property, `RejectReservedBits`, defaulting to false, keeps that call compiling and behaving identically. A caller who wants validation, such as a table-checking tool or a test, can switch it on after construction.

I keep the check in this class rather than the Format2 base. The reserved masks are specific to format 3's widened fields: offset grows to six bits, state_mask to eleven, the flag word to sixteen. The base formats' layouts differ.

To check a field I need its raw value. Three reads currently feed `GetUInt16` directly without keeping the word: the value state mask word, the parameter maximum word and the parameter offset byte. I bind each of these to a local first, `x2`, `x1` and `x4` respectively, following the existing `xN` naming. The value loader already stores a byte read into a `ulong` (`ulong x5 = binaryReader.ReadByte()`), so doing the same for the offset byte is in style. Decoding stays bit-for-bit identical, because the same start and length arguments are applied to the same value.

A small private helper, `CheckReservedBits`, takes the raw field, the mask of unused bits, a field name, the record kind and the index. It returns immediately unless the property is set. Otherwise it ANDs the field with the mask and throws if anything remains.

The masks follow from the bit ranges decoded today:
- value maximum word: 0x3800
- value state mask word: 0xF800
- value text index word: 0x1C00
- parameter maximum word: 0xF800
- parameter text index word: 0x3C00
- parameter offset byte: 0xC0
- parameter flag word: 0xF604, covering bits 2, 9, 10 and 12–15

The value record's fifth byte uses all eight bits, so it gets no check. `x4`/`x3` (the plain byte passed through) and the subtable and custom picture words are whole-field reads, so nothing is reserved there either.

For the exception I use `System.IO.InvalidDataException`, fully qualified. The file imports `Cooperation.IO`, which probably supplies the `BinaryReader` used here, so a `using System.IO` could make that name ambiguous. The message names the record kind, the index, the offending bits in hex and the field, so a failed load points straight at the bad record. I format it with `string.Format` rather than relying on interpolation.

Two examples. A parameter whose flag word is 0x0201 gives `state_padLock` 1 and `direct_Change` false today, and bit 9 vanishes. With the property left false it still does exactly that. With it set, the load throws "IDDCU format 3 parameter N: reserved bits 0x0200 are set in flag word." A value whose state mask word is 0x0805 gives `state_mask` 5 in both modes when lenient. When strict, it fails with reserved bits 0x0800 in the state mask word.

One edge case: the checks throw partway through a record, leaving the stream mid-record. That is acceptable because the exception aborts loading. In strict mode a partially read stream is never resumed.

Nothing else in the loaders changes. The argument lists to `SetValueCommonAttributes` and `SetParameterCommonAttributes` are untouched, and the 12-byte record length comment still holds because the number and order of reads is the same. I also extend the file's header comment and the flag-word comment, so they mention that the unread bits can be rejected.

A test should pin down four things:
- A record with all reserved bits clear loads identically with the property on and off.
- Each mask edge behaves as expected: for example, an offset byte of 0x3F passes in strict mode while 0x40 throws, and a value maximum word with bit 14 set passes while bit 13 throws.
- The flag word's bit 8 and bit 11 pass, while bit 2 throws.
- With the property at its default, none of these inputs throw.

@@ -3,6 +3,7 @@
  * added, and application versions have four parts. Value and parameter records use wider fields
  * and extra flags. Initialization reuses the Format2 settings and then overrides single offsets.
  * Both record types are 12 bytes long before the common-attribute setters are called.
+ * Bits the records leave unused can optionally be checked, and a record that sets any is rejected.
  */
 namespace FenteVo.Controller.Configuration
 {
@@ -20,6 +21,34 @@
     public class ConfigurationTableLoaderIDDCUFormat3 : ConfigurationTableLoaderIDDCUFormat2
     {
         public ConfigurationTableLoaderIDDCUFormat3(ConfigurationTableDelegates delegates, TerminalLoadingMode loadingMode) : base(delegates, loadingMode) { }
+
+        /// <summary>
+        /// Gets or sets whether value and parameter records that set bits this format leaves unused are rejected.
+        /// When false (the default), such bits are ignored.
+        /// </summary>
+        public bool RejectReservedBits { get; set; }
+
+        /// <summary>
+        /// Throws when reserved bit checking is enabled and any reserved bit is set in the field.
+        /// </summary>
+        /// <param name="field">Raw field as read from the stream.</param>
+        /// <param name="reservedMask">Mask of the bits the format does not use.</param>
+        /// <param name="fieldName">Name of the field for the error message.</param>
+        /// <param name="recordKind">Kind of the record ("value" or "parameter").</param>
+        /// <param name="index">Index of the record.</param>
+        private void CheckReservedBits(ulong field, ulong reservedMask, string fieldName, string recordKind, int index)
+        {
+            if (!this.RejectReservedBits)
+            {
+                return;
+            }
+
+            ulong reserved = field & reservedMask;
+            if (reserved != 0)
+            {
+                throw new System.IO.InvalidDataException(string.Format("IDDCU format 3 {0} {1}: reserved bits 0x{2:X4} are set in {3}.", recordKind, index, reserved, fieldName));
+            }
+        }
 
         /// <summary>
         /// Fills in common configuration table load info.
@@ -63,13 +92,17 @@
             // older formats fill with the highlight flag.
             bool save_to_control_block = BitsOperator.GetBit(x1, 14);
             bool other_state = BitsOperator.GetBit(x1, 15);
+            this.CheckReservedBits(x1, 0x3800, "maximum word", "value", valueIndex);
 
-            // state_mask widens to 11 bits here (0 to 2047).
-            int state_mask = (int)BitsOperator.GetUInt16((ulong)binaryReader.ReadUInt16(), 0, 11);
+            // state_mask widens to 11 bits here (0 to 2047); bits 11 to 15 are unused.
+            ulong x2 = binaryReader.ReadUInt16();
+            int state_mask = (int)BitsOperator.GetUInt16(x2, 0, 11);
+            this.CheckReservedBits(x2, 0xF800, "state mask word", "value", valueIndex);
 
             ulong x3 = binaryReader.ReadUInt16();
             int text_index = (int)BitsOperator.GetUInt16(x3, 0, 10);
             int state_index = (int)BitsOperator.GetUInt16(x3, 13, 3);
+            this.CheckReservedBits(x3, 0x1C00, "text index word", "value", valueIndex);
 
             byte x4 = binaryReader.ReadByte();
             ulong x5 = binaryReader.ReadByte();
@@ -95,21 +128,27 @@
         internal override void LoadParameterDescriptionFromStream(BinaryReader binaryReader, ParameterDescription parameter, int parIndex)
         {
             // Parameter maxima now get 11 bits of a full word (0 to 2047) instead of a single
-            // byte.
-            int maximum = (int)BitsOperator.GetUInt16(binaryReader.ReadUInt16(), 0, 11);
+            // byte. Bits 11 to 15 are unused.
+            ulong x1 = binaryReader.ReadUInt16();
+            int maximum = (int)BitsOperator.GetUInt16(x1, 0, 11);
+            this.CheckReservedBits(x1, 0xF800, "maximum word", "parameter", parIndex);
 
             ulong x2 = binaryReader.ReadUInt16();
             int text_index = (int)BitsOperator.GetUInt16(x2, 0, 10);
             bool save_to_control_block = BitsOperator.GetBit(x2, 14);
             bool factory = BitsOperator.GetBit(x2, 15);
+            this.CheckReservedBits(x2, 0x3C00, "text index word", "parameter", parIndex);
 
             byte x3 = binaryReader.ReadByte();
 
-            int offset = (int)BitsOperator.GetUInt16(binaryReader.ReadByte(), 0, 6);
+            ulong x4 = binaryReader.ReadByte();
+            int offset = (int)BitsOperator.GetUInt16(x4, 0, 6);
+            this.CheckReservedBits(x4, 0xC0, "offset byte", "parameter", parIndex);
 
             // The flag field grows to 16 bits. The padlock state, state_mask and two display flags
             // stay in bits 0 to 7, and direct_Change (bit 8) and all_Padlocks (bit 11) are added.
-            // Bits 2, 9, 10 and 12 to 15 are not read.
+            // Bits 2, 9, 10 and 12 to 15 are not read; with RejectReservedBits set, a record that
+            // sets any of them is rejected.
             ulong x5 = binaryReader.ReadUInt16();
             int state_padLock = (int)BitsOperator.GetUInt16(x5, 0, 2);
             int state_mask = (int)BitsOperator.GetUInt16(x5, 3, 3);
@@ -117,6 +156,7 @@
             bool show_Time_Stamp = BitsOperator.GetBit(x5, 7);
             bool direct_Change = BitsOperator.GetBit(x5, 8);
             bool all_Padlocks = BitsOperator.GetBit(x5, 11);
+            this.CheckReservedBits(x5, 0xF604, "flag word", "parameter", parIndex);
 
             int subtable = binaryReader.ReadUInt16();
             int custom_Pic = binaryReader.ReadUInt16();
